The signal editor checks the target against a market price that the user never sees, and that check goes stale as the market moves. Let the view bind to this reference price as a read-only SymbolValue that follows the ticks. Switching the condition should move it to the right side of the quote at once, and the errors on the target should keep up. Value itself must not move.

The price that a target is judged against sits in the private field _symbolValue. On an Ask or Bid tick the handler writes the field and does nothing else: no notification goes out and ValidateSymbolValue does not run. The comment there says as much. So a user who has typed a target neither sees the price it is measured against nor learns that the market has since passed it. The SelectedConditionType setter has a related gap. It runs ValidateSymbolValue right after storing the new condition, but the reference still belongs to whichever side of the quote was used before.

Two cases show this. Take a symbol with Bid 1.2000 and Ask 1.2002, a condition that is not a less-than one, and a target of 1.2050. If Bid rises to 1.2100, the field becomes 1.2100 today, but no check follows and the earlier verdict stands. With the change, SymbolValue reports 1.2100 and ValidateSymbolValue runs on that tick. Now go back to the first quote and switch to PriceLessThen. Today the setter validates against 1.2000 and the field only reaches 1.2002 on the next tick. With the change it is 1.2002 before the check runs.

Both places need the same choice of side, so I move it out of the handler into one helper, UpdateSymbolValue, that stores the price, raises the notification and says whether anything moved. I don't let the helper validate by itself, because the condition setter has to validate even when the price is the same: the direction of the comparison may have changed. I also considered reseeding Value when the condition changes, but that would overwrite what the user typed, so Value stays out of it.

The returned flag matters for ticks. With a condition that reads Bid, a tick on Ask alone leaves the reference where it is, and there is no reason to raise error events for it. An exact comparison of doubles is enough, since I only ask whether the same quote came back. The condition can also be set before any symbol is chosen, and the helper then has no quote to read, so it returns false and leaves the field alone. One effect is worth knowing: after a switch to a less-than condition, an untouched target seeded from Bid is measured against Ask straight away, so its verdict may differ from today's. That is the correct side for that condition. The market watch view model reads Value when it builds a signal, and that keeps giving what was entered.

Error events can now arrive during ticks, so it still has to be checked that quotes are raised on the UI thread, which is probably so for a view model. A test should pin down that a Bid tick changes SymbolValue, raises its notification and refreshes the errors while Value stays put. It should also cover an Ask-only tick under a Bid condition raising nothing, a condition switch moving the reference without a tick, and setting the condition with no symbol.

@@ -190,12 +190,23 @@
             private set { _conditionType = value; }
         }
 
+        /// <summary>
+        /// The market price that Value is validated against; it follows the price ticks of the
+        /// selected symbol.
+        /// </summary>
+        public double SymbolValue
+        {
+            get { return _symbolValue; }
+        }
+
         public SignalCondition SelectedConditionType
         {
             get { return _selectedConditionType; }
             set
             {
                 _selectedConditionType = value;
+                // The new condition may be measured against the other side of the quote.
+                UpdateSymbolValue();
                 GenerateMessage();
                 ValidateSymbolValue();
                 OnPropertyChanged("SelectedConditionType");
@@ -518,19 +529,39 @@
 
         private void _selectedSymbol_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only price ticks matter; the reference is updated silently, and Value and the errors
-            // are not re-validated until Value, the condition or the symbol changes.
+            // Only price ticks matter; the errors are re-validated when the tick moves the
+            // reference price, while Value stays as the user left it.
             if (e.PropertyName == "Ask" || e.PropertyName == "Bid")
             {
-                if (SelectedConditionType == SignalCondition.PriceLessThen || SelectedConditionType == SignalCondition.PriceLessThenOrEqual)
-                {
-                    _symbolValue = SelectedSymbol.Ask;
-                }
-                else
-                {
-                    _symbolValue = SelectedSymbol.Bid;
-                }
-            }
+                if (UpdateSymbolValue())
+                {
+                    ValidateSymbolValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the reference price from the side of the quote that the condition uses. Returns
+        /// true when the price has changed; validation is left to the caller.
+        /// </summary>
+        private bool UpdateSymbolValue()
+        {
+            if (_selectedSymbol == null)
+            {
+                return false;
+            }
+
+            double marketPrice = SelectedConditionType == SignalCondition.PriceLessThen || SelectedConditionType == SignalCondition.PriceLessThenOrEqual
+                ? _selectedSymbol.Ask
+                : _selectedSymbol.Bid;
+            if (marketPrice == _symbolValue)
+            {
+                return false;
+            }
+
+            _symbolValue = marketPrice;
+            OnPropertyChanged("SymbolValue");
+            return true;
         }
 
         protected override void OnDispose()
